Elements rotated by an angle such as -90 or 450 are drawn with the same rotation as 270 or 90, but they are positioned as if unrotated, so they end up off the canvas. Equivalent angles should place elements identically, wherever the caller's angle convention comes from.

calcularX and calcularY switch directly on rotacionElemento and match only the exact values 90, 180 and 270. Anything else goes to the default branch, which is unrotated placement. Yet graph.RotateTransform gets the raw angle, and GDI+ treats -90 exactly like 270 and 450 exactly like 90. So for those inputs the drawing is rotated but the position is computed for a rotation of zero. The JUSTIFICADO branch has the same gap: it picks hAux as the line width only when the angle is exactly 90 or 270.

Take a text at SUPERIOR_IZQUIERDA with distanciaX 10, distanciaY 20 and width w, rotated by -90. Today the default branch gives posicionX 10 and posicionY 20. The -90 rotation maps a rotated point (x,y) to canvas (y,-x), so the text starts at canvas (20,-10), above the top edge, and runs upward out of view. With the angle reduced to 270 first, the 270 branches give posicionX -20-w and posicionY 10. The text then spans canvas y from 20 to 20+w at x 10, which is 10 from the left and 20 from the top, as requested. An angle of 450 reduces to 90 and takes the 90 branches.

I could add extra case labels such as -90 and 450 to every inner switch. That means many duplicated labels across eight switches and still misses -270, 630 and so on. Reducing the angle once, at the top of each calculation, keeps the switches as they are. A small helper uses float % 360 and adds 360 when the result is negative, which gives a value in [0, 360). The RotateTransform calls can keep the raw angle because GDI+ already handles any value.

Angles that were already in range come out unchanged, so current callers see no difference. 360 and -360 reduce to 0 or -0, and both still fall to the default. Non-right angles such as -90.5 become 269.5 and still take the default, as they do now. The calcularX summary currently says only the exact angles match, so it has to mention the reduction. calcularY's summary says it follows the same rules and stays accurate. Tests should check that a -90 element produces the same pixels as a 270 element, and that a justified text at -90 uses the canvas height as its width.

@@ -117,7 +117,10 @@
                 if (texto.AlineacionTexto!=Enums.AlineamientoEnum.JUSTIFICADO)
                     graph.DrawString(texto.texto, fuente,texto.colorTexto,new PointF(posicionX,posicionY));
                 else
-                    DrawJustifiedString(ref graph, texto.texto, fuente, texto.colorTexto, new RectangleF(posicionX, posicionY, (texto.anguloRotacion == 90 || texto.anguloRotacion == 270) ? hAux : wAux, tam.Height), drawFormat);
+                {
+                    float anguloNormalizado = normalizarAngulo(texto.anguloRotacion);
+                    DrawJustifiedString(ref graph, texto.texto, fuente, texto.colorTexto, new RectangleF(posicionX, posicionY, (anguloNormalizado == 90 || anguloNormalizado == 270) ? hAux : wAux, tam.Height), drawFormat);
+                }
 
                 // Clears the rotation so the next element starts from the unrotated frame.
                 graph.ResetTransform();
@@ -217,12 +220,14 @@
         /// <summary>
         /// Returns the X to draw at in the frame rotated by rotacionElemento about the top-left
         /// corner. GDI+ maps a rotated point (x,y) to (-y,x) at 90, (-x,-y) at 180 and (y,-x) at
-        /// 270, so the element's distances are swapped or negated to suit. Only the exact angles
-        /// 90, 180 and 270 are matched; any other value, including 0, takes the default, which is
-        /// unrotated placement.
+        /// 270, so the element's distances are swapped or negated to suit. The angle is first
+        /// reduced to [0, 360), so -90 is placed as 270 and 450 as 90. Only 90, 180 and 270 are
+        /// then matched; any other value, including 0, takes the default, which is unrotated
+        /// placement.
         /// </summary>
         private static int calcularX(int coordenadaX, int coordenadaY, Enums.EsquinaEnum PosicionEsquina, Bitmap medidasFirma, float rotacionElemento, int anchoElemento, int altoElemento) {
 
+            rotacionElemento = normalizarAngulo(rotacionElemento);
             int anchoFirma = medidasFirma.Width;
             int altoFirma = medidasFirma.Height;
             int posicionX = 0;
@@ -315,6 +320,7 @@
         /// </summary>
         private static int calcularY(int coordenadaY, int coordenadaX, Enums.EsquinaEnum PosicionEsquina, Bitmap medidasFirma, float rotacionElemento, int anchoElemento, int altoElemento)
         {
+            rotacionElemento = normalizarAngulo(rotacionElemento);
             int anchoFirma = medidasFirma.Width;
             int altoFirma = medidasFirma.Height;
             int posicionY=0;
@@ -397,6 +403,17 @@
 
             }
             return posicionY;
+        }
+        /// <summary>
+        /// Reduces an angle in degrees to the range [0, 360), so -90 becomes 270 and 450 becomes
+        /// 90. GDI+ rotates equivalent angles identically, so placement must treat them alike.
+        /// </summary>
+        private static float normalizarAngulo(float angulo)
+        {
+            float normalizado = angulo % 360;
+            if (normalizado < 0)
+                normalizado += 360;
+            return normalizado;
         }
         /// <summary>
         /// Maps a FuenteEnum member name to the matching standard PDF base font through TSpdf's
